Code that holds a method's settings has no direct way to ask whether its fit relies on a constraint taken from the standard curve. Today it must compare the constraint texts and work out itself which ones the fit uses. Provide a yes/no answer, leaving existing descriptions unchanged.

The text "From Standard Curve" marks a constraint that comes from the standard curve rather than from a typed value. Its comment names one reader of that marker, DisplayConstraint, which is private and returns display text. A caller that needs the fact itself, for instance to decide whether a standard curve must be present, has to compare ConstraintA and ConstraintD against FromStandardCurve on its own.

That comparison is easy to get wrong, because a constraint only matters when the fit uses it. Take Item4PLConstrainedA with ConstraintA "0" and ConstraintD still holding "From Standard Curve": checking both texts says yes, though parameter d is not constrained by that fit. The new check looks only at ConstraintA there and gives false. With Item5PLConstrainedAD, ConstraintA "0.05" and ConstraintD "From Standard Curve", it gives true, since one of the two constraints in use is enough.

I prefer a switch on Fit to searching the display text for the standard curve wording. That would tie a yes/no answer to phrasing, and a literal constraint containing the same words could fool it. Making DisplayConstraint public would not help either, as it sees a single string and knows nothing of the fit. The new method uses the same ordinal equality against the constant, so different casing still counts as a literal value. The constant's comment has to name this second reader, because altering the text would now affect both.

A null method, or one whose FitSpecified is false, gives false: an absent fit means plain 4PL, which has no constraints. Item4PL, Item5PL and any undefined enum value also give false through the default branch. Tests should pin each constrained fit with the marker in the constraint it uses and in the one it ignores, both AD fits with the marker on either side, a differently cased marker, and the absent fit.

@@ -6,7 +6,8 @@
 	public class Helpers
 	{
 		/// <summary>
-		/// Compared ordinally by DisplayConstraint, so changing this text changes which stored
+		/// Compared ordinally by DisplayConstraint and UsesStandardCurveConstraint, so changing
+		/// this text changes which stored
 		/// settings read as standard-curve constraints.
 		/// </summary>
 		public const string FromStandardCurve = "From Standard Curve";
@@ -61,6 +62,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the fit uses a constraint that is taken from the standard curve
+		/// </summary>
+		public static bool UsesStandardCurveConstraint(MantaNetPlaSettingsMethod method)
+		{
+			if (method == null || !method.FitSpecified)
+			{
+				return false;
+			}
+			switch (method.Fit)
+			{
+				case MantaNetPlaSettingsMethodFit.Item4PLConstrainedA:
+				case MantaNetPlaSettingsMethodFit.Item5PLConstrainedA:
+					return method.ConstraintA == FromStandardCurve;
+				case MantaNetPlaSettingsMethodFit.Item4PLConstrainedD:
+				case MantaNetPlaSettingsMethodFit.Item5PLConstrainedD:
+					return method.ConstraintD == FromStandardCurve;
+				case MantaNetPlaSettingsMethodFit.Item4PLConstrainedAD:
+				case MantaNetPlaSettingsMethodFit.Item5PLConstrainedAD:
+					return method.ConstraintA == FromStandardCurve || method.ConstraintD == FromStandardCurve;
+				default:
+					return false;
+			}
+		}
+
 		private static string DisplayConstraint(string constraint)
 		{
 			// Ordinal string equality: ConstraintA or ConstraintD must hold exactly "From Standard
